In the ribbon's model drop-down, open documents can be impossible to tell apart. Each entry shows only the document's comment, so two models with the same comment look identical and a model without a comment shows as an empty line. Users then have to hover over entries or guess which model they are about to work with.

A model without a comment should appear under its name. Models that would otherwise read the same should show their name, or their full path where the name does not help. Entries that are already unique should read exactly as they do today.

Each non-null document gets one item, and the label of that item is simply d.Comment. The comment is free text, so nothing makes it unique or even present. The properties that really identify the document go elsewhere: Name into the Tag, which the user never sees, and FullName into the SuperTip, which appears only on hovering. The visible text is therefore the weakest identifier of the three, and that is the whole cause of the confusion.

Take two open documents that both have the comment "Pump", named Model1 and Model2. At present both items read "Pump". With the new lines they read "Pump (Model1)" and "Pump (Model2)". A third document with a blank comment and the name Model3 currently gives an empty entry, and it will read "Model3". If the only other document has the comment "Valve", its label stays "Valve", since nothing else claims that text.

The simplest alternative is to append the name to every label. I reject it because it changes every entry, including those that are already clear, and it makes the drop-down wider for no gain. Showing FullName everywhere has the same fault in a worse form, because a path hides the comment that users presumably recognise. Adding detail only where there is a clash keeps the common case untouched.

To know whether a label clashes I have to see all documents before labelling the first one. A single pass could only mark the second "Pump" and would leave the first one bare, so it would still be unclear which model the bare entry means. I therefore go over Documents once to count the labels and the names, and the existing loop then uses those counts. The cost is a few more property reads per document, which should be negligible for the handful of models someone keeps open.

Name is the preferred detail because it is short, but it does not always separate two entries. Two documents may share a name while living in different folders, and a document without a comment already uses its name as the label, so repeating it would give "Model1 (Model1)". In both situations I use FullName instead. Two documents without comments, both named Model1, in C:\a and C:\b, would read "Model1 (C:\a\Model1.isx)" and "Model1 (C:\b\Model1.isx)". That is long, but it is the only thing left that differs.

A few edges need care. A blank comment includes one made only of spaces, since that looks just as empty in the list. If the name is empty too, I keep the comment as it is, so such an item is no worse than today. If a clash calls for the path and the path is empty, the plain label stays, which avoids a dangling pair of brackets. The counting compares text exactly, so "Pump" and "pump" count as different, and a reader can see that they are. A comment that happens to be literally "Pump (Model1)" could still collide with a composed label, but I accept that as too unlikely to justify another round of checks.

The counting also has to survive small inconsistencies between the two passes. The documents belong to another application, so one could in principle open after the counting and before the labelling. Looking up its label directly in the dictionary would then throw, so the check treats an unknown text as not shared. A null text is skipped when counting and is likewise never shared, because a dictionary does not accept a null key.

What identifies the item in code does not move. Tag remains d.Name, ScreenTip remains d.Comment and SuperTip remains d.FullName, and the final selection goes by index into dropDownModel.Items, so no label takes part in it. The refresh is called from the connection code and from the main ribbon code, and both calls stay valid because the method keeps its signature. Any other code that reads the label text as though it were the comment still has to be checked, though Tag is probably what such code uses.

The test host already constructs a RibbonExcel, so tests should be able to build on that, provided the application object can be filled with documents. They should pin down a unique comment that stays unchanged, a blank comment that shows the name, two equal comments with different names where both entries carry the name, and two documents with equal names that fall back to the path. One more case should confirm that Tag still holds the plain name when the label has been extended.

@@ -1,13 +1,15 @@
 /*
  * Rebuilds the ribbon's model drop-down from the documents open in the SimX application, and
  * enables the model-dependent buttons only when at least one document is open. Each non-null
- * document becomes an item labelled with its Comment. The item whose Name matches the active
- * document is selected, and UpdateSimulationControls is then called.
+ * document becomes an item labelled with its Comment, or with its Name when the Comment is blank.
+ * Items that would share a label get the Name or the full path in brackets behind it. The item
+ * whose Name matches the active document is selected, and UpdateSimulationControls is then called.
  */
 using Microsoft.Office.Tools.Ribbon;
 using Microsoft.Win32;
 using SimXExcelAddIn;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SimXExcelAddIn
@@ -35,6 +37,19 @@
                 buttonSelectFromModel.Enabled = true;
                 buttonImportResults.Enabled = true;
 
+                // All documents are counted before the first item is created, so that every one of
+                // the items sharing a label is extended, not only the later ones.
+                var labelCounts = new Dictionary<string, int>();
+                var nameCounts = new Dictionary<string, int>();
+                foreach (var d in Globals.ThisAddIn.SimXApp.Documents)
+                {
+                    if (d != null)
+                    {
+                        CountUse(labelCounts, GetBaseLabel(d.Comment, d.Name));
+                        CountUse(nameCounts, d.Name);
+                    }
+                }
+
                 // Stays -1 when no document name matches the active one, so nothing is selected
                 // and UpdateSimulationControls is not called.
                 int selectedItemIndex = -1;
@@ -46,7 +61,10 @@
                         // The .isx icon is the default, kept for paths ending in neither .isx nor
                         // .ism.
                         documentItem.Image = Properties.Resources.isx16;
-                        documentItem.Label = d.Comment;
+                        string baseLabel = GetBaseLabel(d.Comment, d.Name);
+                        documentItem.Label = IsShared(labelCounts, baseLabel)
+                            ? GetDistinctLabel(baseLabel, d.Name, d.FullName, IsShared(nameCounts, d.Name))
+                            : baseLabel;
                         documentItem.Tag = d.Name;
                         documentItem.ScreenTip = d.Comment;
                         documentItem.SuperTip = d.FullName;
@@ -82,5 +100,36 @@
             }
         }
 
+        // The Comment, or the Name when the Comment is blank and there is a Name to show.
+        static string GetBaseLabel(string comment, string name)
+        {
+            return string.IsNullOrWhiteSpace(comment) && !string.IsNullOrEmpty(name) ? name : comment;
+        }
+
+        // Adds the Name in brackets, or the full path when the Name would not tell the items apart.
+        static string GetDistinctLabel(string baseLabel, string name, string fullName, bool isNameShared)
+        {
+            bool nameTellsApart = !string.IsNullOrEmpty(name) && !isNameShared && name != baseLabel;
+            string detail = nameTellsApart ? name : fullName;
+            return string.IsNullOrEmpty(detail) ? baseLabel : baseLabel + " (" + detail + ")";
+        }
+
+        static void CountUse(Dictionary<string, int> counts, string text)
+        {
+            if (text != null)
+            {
+                int count;
+                counts.TryGetValue(text, out count);
+                counts[text] = count + 1;
+            }
+        }
+
+        // A text that was never counted is not shared.
+        static bool IsShared(Dictionary<string, int> counts, string text)
+        {
+            int count;
+            return text != null && counts.TryGetValue(text, out count) && count > 1;
+        }
+
     }
 }
